The 16-byte and 24-byte command frames carry the same eight imaging settings, in the same order, with the same flip-over handling and the same checksum rule. Today each builder spells all of that out for itself, so any correction has to be made twice, and a slip in one would send wrong settings on one frame format only. Please rework frame building so that the parameter block, the mirrored line position and the checksum are each defined once for both formats. Every frame must stay byte for byte what it is now, and callers must notice nothing.

MakeCommand and MakeCommand_NT do nearly the same job. Each writes a few fixed bytes, decides between the plain and the mirrored line position, writes seven more settings, fills the rest with zeros, sums sixteen bytes and stores the negated low byte. Only the fixed bytes, the frame length, the place where the settings start and the place where the checksum goes really differ between the two.

The settings block is the clearest case. In the 16-byte frame the line position is at index 4, followed by steer index, start point, volume, dynamic range, focus position, gain and PRF index up to index 11. In the 24-byte frame the same eight values run in the same order from index 8 to index 15. That order is one fact about the device, but it is written down twice, as two runs of hard-coded indices.

The flip-over rule is duplicated too. Both builders test correctFlipOver and both compute the line count, cast to a byte, minus one, minus ucLinePos. Only the copy in MakeCommand explains what that means and how it wraps. If someone corrects one copy and misses the other, the picture is mirrored properly with one format and wrongly with the other, and nothing in the code would point at the discrepancy.

The checksum is the third copy. Both loops run from 0 through 15, mask the sum with 0xff and store its negation. In the 16-byte frame that covers everything and the result goes into the last byte. In the 24-byte frame it covers only the first sixteen bytes and the result goes into byte 5. The arithmetic is identical, while the difference that matters, the slot, is buried among repeated lines.

Both formats are live. The driver returns the result of MakeCommand_NT in one place and of MakeCommand in another, probably depending on the attached hardware, and it also switches flip-over on with a line count. So neither builder can be treated as a leftover, and a mistake in either would reach a device. That is why I want the shared part defined once, and also why I must not alter a single byte.

My plan is three small private helpers. WriteParameters takes the frame and a start offset and writes the eight settings in order. GetSentLinePos returns the line position as it goes out, mirrored or not. WriteChecksum takes the frame and the checksum index. Each builder then allocates its array, sets its own fixed bytes, says where the settings start and says where the checksum goes, which is exactly what sets the two formats apart.

I considered one general builder taking a header array, a length, an offset and a checksum index. It would save a few more statements, but the fixed bytes are easy to check where they stand, and the 24-byte frame puts its own length in one of them. Hiding them in arguments would make the layouts harder to read. Having one builder call the other and copy the result is worse, since the checksums cover different fixed bytes and would have to be redone anyway.

The positions become named constants: length, settings offset and checksum index for each format, plus the sixteen-byte span that both checksums cover. I keep the span separate from the frame lengths on purpose. It happens to equal the short frame's length, but in the long frame it ends well before the array does, and summing over cmd.Length there would be a trap for later. The constants are private, so nothing outside the class can come to depend on them.

To check the arithmetic, take line position 10, steer index 1, start point 2, volume 3, dynamic range 4, focus 5, gain 6 and PRF index 7, with flip-over on and a line count of 128. The present code sends 128 - 1 - 10 = 117 as the line position, so the settings add up to 145. In the 16-byte frame 0x59 and 0x95 add 238, giving 383, whose low byte is 0x7F, and the checksum is 0x81. With the helpers the same bytes land at indices 4 to 11 and the checksum at index 15 is again 0x81.

For the 24-byte frame with the same settings, the fixed bytes 0x55, 0xaa, 0xff, the length 24 and 0x30 add up to 582. Adding 145 gives 727, whose low byte is 0xD7, so byte 5 is 0x29 today. After the rework the settings start at index 8, the sum still runs over the first sixteen bytes, and byte 5 is still 0x29. With flip-over off the line position goes out as 10, and the checksums are 0xEC for the short frame and 0x94 for the long one, before and after alike.

The mirroring has odd corners that I keep exactly. A line count of 256 becomes 0 through the byte cast, so position 10 gives -11, which wraps to 245. A line count of 8 with position 10 gives -3, which wraps to 253. One could argue for clamping such values, but that would change what is sent, and I do not know what the device does with them. The expression therefore moves into GetSentLinePos with its casts as they are, and its comment keeps the explanation of the wrapping.

The trailing and reserved zeros need a little care. Today indices 12 to 15 of the short frame and 16 to 23 of the long one are set to zero explicitly. A new byte array in C# is already zeroed, so I can leave those assignments out and say so in a short comment. The checksum slot must be zero while the sum is taken, and rather than trust each builder to arrange that, WriteChecksum clears the slot itself before it starts adding.

The public surface does not move. Both builders keep their names, return types and the test of updateCommand that makes them return null, so the driver goes on compiling and gets what it gets now. The volume index and the angle are not part of either frame today, and the helper's comment says that they are held but not sent, so that nobody takes their absence for an oversight. The opening comment of the file should also mention that the two frames share their settings block and checksum rule.

A test should pin whole frames rather than the helpers, because the bytes are the contract. I would build both formats from distinct settings, so that a swapped pair shows up, once with flip-over off and once with it on at a line count of 128, and compare every byte with the values worked out above. A further case with a line count of 256 fixes the wrapping. It is also worth asserting that the first sixteen bytes of either frame add to zero modulo 256 and that the long frame's last eight bytes are zero.

@@ -3,13 +3,34 @@
  * a 24-byte one. Each uc setter stores its value and raises a shared dirty flag. MakeCommand or
  * MakeCommand_NT builds a frame only while that flag is set and then clears it, so later calls
  * return null until something changes. CorrectFlipOver chooses whether the line position is sent
- * as is or mirrored against the line count.
+ * as is or mirrored against the line count. Both frames carry the same eight parameter bytes in
+ * the same order and use the same checksum rule; each builder only sets its own fixed bytes and
+ * says where the parameters and the checksum go.
  */
 namespace ZalteTro.ZalteTro
 {
     class BDParameters
     {
         /// <summary>
+        /// Number of leading bytes that the checksum covers, in either frame.
+        /// </summary>
+        private const int CHECKSUM_SPAN = 16;
+
+        // Layout of the 16-byte frame built by MakeCommand.
+        private const int CMD_LENGTH = 16;
+
+        private const int CMD_PARAM_OFFSET = 4;
+
+        private const int CMD_CHECKSUM_INDEX = 15;
+
+        // Layout of the 24-byte frame built by MakeCommand_NT.
+        private const int CMD_NT_LENGTH = 24;
+
+        private const int CMD_NT_PARAM_OFFSET = 8;
+
+        private const int CMD_NT_CHECKSUM_INDEX = 5;
+
+        /// <summary>
         /// Dirty flag shared by both builders: every uc setter sets it, and whichever builder runs
         /// first clears it, so the other then returns null.
         /// </summary>
@@ -164,6 +185,53 @@
             return nAngle;
         }
 
+        /// <summary>
+        /// Line position as it goes into a frame: ucLinePos itself, or mirrored across lineCount.
+        /// </summary>
+        private byte GetSentLinePos()
+        {
+            if (!this.correctFlipOver)
+            {
+                return this.ucLinePos;
+            }
+            // Mirrors the position, e.g. lineCount 128 and ucLinePos 10 give 128 - 1 - 10 = 117;
+            // the cast to byte wraps any result outside 0..255 modulo 256.
+            return (byte)((byte)this.lineCount - 1 - this.ucLinePos);
+        }
+
+        /// <summary>
+        /// Writes the eight parameter bytes, in the order both frames share, starting at offset.
+        /// ucVolumeIndex and nAngle are only held here and are not sent.
+        /// </summary>
+        private void WriteParameters(byte[] cmd, int offset)
+        {
+            cmd[offset] = this.GetSentLinePos();
+            cmd[offset + 1] = this.ucSteerIndex;
+            cmd[offset + 2] = this.ucStartPoint;
+            cmd[offset + 3] = this.ucVolume;
+            cmd[offset + 4] = this.ucDynamicRange;
+            cmd[offset + 5] = this.ucFocusPos;
+            cmd[offset + 6] = this.ucGain;
+            cmd[offset + 7] = this.ucPRFIndex;
+        }
+
+        /// <summary>
+        /// Stores at checksumIndex the byte that makes the first CHECKSUM_SPAN bytes add to zero
+        /// modulo 256, e.g. a sum of 0x3A gives 0xC6, and 0x3A + 0xC6 = 0x100.
+        /// </summary>
+        private static void WriteChecksum(byte[] cmd, int checksumIndex)
+        {
+            // The slot itself lies inside the span, so it has to be zero while summing.
+            cmd[checksumIndex] = (byte)0x00;
+            int uc_sum = 0;
+            for (int i = 0; i < CHECKSUM_SPAN; i++)
+            {
+                uc_sum = uc_sum + (cmd[i] & 0xff);
+            }
+            uc_sum = uc_sum & 0xff;
+            cmd[checksumIndex] = (byte)((0 - uc_sum) & 0xff);
+        }
+
         public byte[] MakeCommand()
         {
 
@@ -175,43 +243,14 @@
 
             // Layout: two fixed header bytes, two zero bytes, eight parameter bytes, three zero
             // bytes, then a checksum in the last byte.
-            byte[] cmd = new byte[16];
+            byte[] cmd = new byte[CMD_LENGTH];
             cmd[0] = (byte)0x59;
             cmd[1] = (byte)0x95;
             cmd[2] = (byte)0x00;
             cmd[3] = (byte)0x00;
-            if (this.correctFlipOver)
-            {
-                // Mirrors the position, e.g. lineCount 128 and ucLinePos 10 give 128 - 1 - 10 =
-                // 117; the cast to byte wraps any result outside 0..255 modulo 256.
-                byte tmp = (byte)((byte)this.lineCount - 1 - this.ucLinePos);
-                cmd[4] = tmp;
-            }
-            else
-            {
-                cmd[4] = this.ucLinePos;
-            }
-            cmd[5] = this.ucSteerIndex;
-            cmd[6] = this.ucStartPoint;
-            cmd[7] = this.ucVolume;
-            cmd[8] = this.ucDynamicRange;
-            cmd[9] = this.ucFocusPos;
-            cmd[10] = this.ucGain;
-            cmd[11] = this.ucPRFIndex;
-            cmd[12] = (byte)0x00;
-            cmd[13] = (byte)0x00;
-            cmd[14] = (byte)0x00;
-            cmd[15] = (byte)0x00;
-            int uc_sum = 0;
-            for (int i = 0; i <= 15; i++)
-            {
-                uc_sum = uc_sum + (cmd[i] & 0xff);
-            }
-            uc_sum = uc_sum & 0xff;
-            // cmd[15] was still zero while summing; storing the negated low byte makes all sixteen
-            // bytes add to zero modulo 256, e.g. a sum of 0x3A gives 0xC6, and 0x3A + 0xC6 =
-            // 0x100.
-            cmd[15] = (byte)((0 - uc_sum) & 0xff);
+            this.WriteParameters(cmd, CMD_PARAM_OFFSET);
+            // Bytes 12 to 14 stay zero, as the new array leaves them.
+            WriteChecksum(cmd, CMD_CHECKSUM_INDEX);
 
             return cmd;
         }
@@ -226,7 +265,7 @@
 
             // Byte 4 carries the frame length, 24; parameters sit in bytes 8 to 15, and bytes 16
             // to 23 stay zero.
-            byte[] cmd = new byte[24];
+            byte[] cmd = new byte[CMD_NT_LENGTH];
             cmd[0] = (byte)0x55;
             cmd[1] = (byte)0xaa;
             cmd[2] = (byte)0xff;
@@ -235,39 +274,10 @@
             cmd[5] = (byte)0x00;
             cmd[6] = (byte)0x30;
             cmd[7] = (byte)0x00;
-            if (this.correctFlipOver)
-            {
-                byte tmp = (byte)((byte)this.lineCount - 1 - this.ucLinePos);
-                cmd[8] = tmp;
-            }
-            else
-            {
-                cmd[8] = this.ucLinePos;
-            }
-            cmd[9] = this.ucSteerIndex;
-            cmd[10] = this.ucStartPoint;
-            cmd[11] = this.ucVolume;
-            cmd[12] = this.ucDynamicRange;
-            cmd[13] = this.ucFocusPos;
-            cmd[14] = this.ucGain;
-            cmd[15] = this.ucPRFIndex;
-            cmd[16] = (byte)0x00;
-            cmd[17] = (byte)0x00;
-            cmd[18] = (byte)0x00;
-            cmd[19] = (byte)0x00;
-            cmd[20] = (byte)0x00;
-            cmd[21] = (byte)0x00;
-            cmd[22] = (byte)0x00;
-            cmd[23] = (byte)0x00;
-            // Only bytes 0 to 15 are summed, with byte 5 still zero; the negated low byte then
-            // goes into byte 5, so those sixteen bytes sum to zero modulo 256.
-            int uc_sum = 0;
-            for (int i = 0; i <= 15; i++)
-            {
-                uc_sum = uc_sum + (cmd[i] & 0xff);
-            }
-            uc_sum = uc_sum & 0xff;
-            cmd[5] = (byte)((0 - uc_sum) & 0xff);
+            this.WriteParameters(cmd, CMD_NT_PARAM_OFFSET);
+            // Bytes 16 to 23 stay zero, as the new array leaves them, and lie outside the
+            // checksum, which covers bytes 0 to 15 only.
+            WriteChecksum(cmd, CMD_NT_CHECKSUM_INDEX);
 
             return cmd;
         }
